The message log is unsafe when a message is saved while another thread reads. Collecting unread messages from a friend or group fetches the rows and then marks everything matching as read, so a message stored between those two steps is marked read without ever being returned, and the user never sees it as new. The database target is also a shared static setting, so two logs used at once can send a query to the wrong file. Every message must be handed out as unread, and each log must always use its own file. Existing calls and their results stay the same.

The unread reads work in two steps. NoRead selects the rows matching its condition, then runs an update with the same where text and the same parameters to set isread to 1. NoGroupRead does the same with a group condition. The comment in NoRead says the update marks read the rows the select returned, but that is only true if nothing is inserted in between. The update does not know which rows the select returned; it evaluates the condition afresh against whatever is in the table at that moment.

The insert in Save leaves isread out of its column list, so a new row presumably gets 0 from the table's default. That is exactly what the update looks for. Nothing in these methods stops a Save on another thread from landing between the select and the update.

Take a concrete case. Rows 1 and 2 from amy are unread, and a window calls NoRead("amy"). The select fills the DataSet with rows 1 and 2. Before the update starts, another thread saves row 3 from amy. The update then matches 1, 2 and 3 and marks all three read. The caller gets two rows, and the next NoRead("amy") gets none. Row 3 still comes back from UserLog, which does not look at isread, but nobody is ever told it is new.

There is a second weakness in the same lines. Every method assigns CLink.Source and CLink.SourceProviderName and then calls Pols.Data, which takes no connection. CLink is static, so those assignments are shared by every instance and every thread. Setting them right before the query narrows the gap but does not close it. If one instance has connstr one.db and another has two.db, the first can set Source to "Data Source=one.db", the second can replace it with "Data Source=two.db", and the first one's insert then goes to two.db.

How often this happens depends on threading elsewhere. The main form fills a log and calls Save for incoming messages, while the send window calls NoRead and the group window calls NoGroupRead. If incoming messages are handled on a network thread, which is probable for a chat client but still has to be checked, the overlap is real. If everything turns out to run on the UI thread, the change costs almost nothing and the class no longer relies on that.

Both problems have the same shape: a sequence that must not be interrupted is left open. So I want one static lock object in MessageLog, held from pointing CLink until the Pols.Data call returns, and held across both statements when unread rows are taken. It has to be static because what it protects is static. The send window builds its own MessageLog, so a lock per instance would let that one and the main form's run side by side and change nothing.

The obvious alternative for the unread part is a database transaction. The calls used here take only the SQL text and the parameter array, with no connection to carry a transaction from one call to the next, so that would mean bypassing Pols.Data. Another is to limit the update to the highest id the select returned. NoRead could do that because it selects every column, but NoGroupRead names its columns and id is not among them, so its result would have to change or be trimmed afterwards. It would also leave the CLink problem alone. The lock covers both.

I don't want six copies of a lock block, since the next method somebody writes would be the one without it. Instead Query and Execute take the lock, point CLink and run a single statement. TakeUnread takes the lock around a Query and an Execute that share the where text. A C# lock can be entered again by the thread already holding it, so the nested calls go straight through. The two CLink assignments then exist in one place, PointCLink, whose comment says the caller must hold the lock.

With that, the amy example changes as follows. NoRead enters the lock, selects rows 1 and 2, and marks those two read. The Save on the other thread waits at Execute and inserts row 3 once the lock is free. Row 3 keeps isread 0, and the next NoRead("amy") returns it. If Save gets the lock first, the select already sees row 3 and returns all three. Either way it is handed out exactly once. In the two-file example, the second instance cannot touch Source until the first one's insert has finished, so each row lands in its own file.

Results for callers stay as they are. The select and update texts come out the same as before, including the order by id and the ifnull columns of NoGroupRead, and the DataSet is still filled before the update, so returned rows from NoRead still show isread 0. Public signatures do not move. NoReadUserId still marks nothing read. CLink is still left pointing at this log's file after a call, as today; restoring the earlier value would be a different behaviour that I have no reason to introduce.

Failures behave as before too. If the select throws, the update does not run and the exception reaches the caller; the lock statement releases on the way out, so one failed query cannot block later ones. If the update throws, the rows stay unread and the caller gets no DataSet, so they come back on the next attempt.

The cost is waiting. A UI thread that wants a log now waits for a running insert or history query from another thread. The lock covers only Pols.Data calls and the two assignments, with no events or callbacks raised by this class inside it, so I see no deadlock from these lines. In Save the parameter array is built before the lock is taken, which keeps the held section down to the insert itself.

There are limits I should be honest about. The lock only binds code that goes through MessageLog. If other classes set CLink for their own database from another thread, they can still interfere with a log query, and that needs a check across the program. A second process writing to the same msg.db is not held back either. Neither case gets worse than it is now, and the comments should claim no more than protection among MessageLog instances.

A test should pin down the interleaving rather than just the simple reads. One useful case has one thread saving numbered messages from one sender while another repeatedly calls NoRead, with a last NoRead after both finish; every number must appear exactly once across the results. The same case for NoGroupRead should include a row of type 11 and check that it is never returned and stays unread. A third runs two instances with different paths saving in parallel and checks that each file holds only its own rows. The comments that describe each method setting CLink by itself have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads one user's chat messages in that user's SQLite msg.db through the static CLink
- * settings and Pols.Data. Every method first points CLink at this instance's path and then runs
- * its query, because the Pols.Data calls take no connection of their own. Save writes the public
- * properties as one row. The read methods return rows ordered by id, oldest first. NoRead and
- * NoGroupRead follow each select with an update on the same condition, so a row is returned as
- * unread only once.
+ * settings and Pols.Data. CLink is pointed at this instance's path before every query, because
+ * the Pols.Data calls take no connection of their own; both steps run under one lock shared by
+ * all instances, so logs used from several threads do not redirect each other. Save writes the
+ * public properties as one row. The read methods return rows ordered by id, oldest first. NoRead
+ * and NoGroupRead hold the same lock over their select and the update that follows it, so a row
+ * is returned as unread only once and a row saved meanwhile is kept for the next call.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
     public class MessageLog
     {
         /// <summary>
-        /// Only the file path is kept here; each method adds the "Data Source=" prefix when it sets
+        /// Only the file path is kept here; PointCLink adds the "Data Source=" prefix when it sets
         /// CLink.
         /// </summary>
         private string connstr = "";
@@ -29,6 +30,11 @@
         /// argument instead.
         /// </summary>
         private string me;
+        /// <summary>
+        /// Held from setting CLink until the query has run. It is static because CLink is: a lock
+        /// per instance would not keep two logs apart.
+        /// </summary>
+        private static readonly object gate = new object();
 
         public MessageLog(string connstr, string userName)
         {
@@ -36,6 +42,59 @@
             // "/app/Users/bob/msg.db" on Linux.
             this.connstr = Path.Combine(connstr, "Users", userName, "msg.db");
             me = userName;
+        }
+
+        /// <summary>
+        /// Points CLink at this instance's file. The caller must hold gate, and keep it until its
+        /// query has run.
+        /// </summary>
+        private void PointCLink()
+        {
+            CLink.Source = "Data Source=" + connstr;
+            CLink.SourceProviderName = source;
+        }
+
+        /// <summary>
+        /// Runs one select on this instance's file.
+        /// </summary>
+        private DataSet Query(string sql, string[,] param)
+        {
+            lock (gate)
+            {
+                PointCLink();
+                return Pols.Data.ExecuteDataSet(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert or update on this instance's file.
+        /// </summary>
+        private void Execute(string sql, string[,] param)
+        {
+            lock (gate)
+            {
+                PointCLink();
+                Pols.Data.ExecuteNonQuery(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that match where and marks them read. The condition must include
+        /// isread=0.
+        /// </summary>
+        private DataSet TakeUnread(string columns, string where, string[,] param)
+        {
+            // One lock over both statements: a Save in between would add a row that the update
+            // marks read although the select never returned it. Query and Execute enter the lock
+            // again, which the same thread may do.
+            lock (gate)
+            {
+                DataSet ds = Query("select " + columns + " from MessageLog" + where + " order by id", param);
+                // Runs after the select has filled ds, so the returned rows are those from before
+                // the update.
+                Execute("update MessageLog set isread=1" + where, param);
+                return ds;
+            }
         }
 
         public string SenderId { get; set; }
@@ -60,10 +119,7 @@
         /// </summary>
         public void Save()
         {
-            // CLink is static, so it is set again right before the query rather than once in the
-            // constructor.
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
+            // The values are collected before Execute takes the lock, so only the insert holds it.
             // A null SendDate is passed on as null instead of throwing in Replace; "10:30:05" is
             // stored as "10@30@05".
             string[,] param = new string[,] {
@@ -82,7 +138,7 @@
                 { "@recevertruename", ReceverTrueName } };
             // isread is not in the column list, so this insert does not set whether the row is
             // read.
-            Pols.Data.ExecuteNonQuery("insert into MessageLog(sender,receiver,receiverheadernum,receiverusername,message,messageimg,senddate,messtype,sendheadernum,senderusername,FontName,sendertruename,recevertruename)"
+            Execute("insert into MessageLog(sender,receiver,receiverheadernum,receiverusername,message,messageimg,senddate,messtype,sendheadernum,senderusername,FontName,sendertruename,recevertruename)"
                 + " values(@sender,@receiver,@receiverheadernum,@receiverusername,@message,@messageimg,@senddate,@messtype,@sendheadernum,@senderusername,@FontName,@sendertruename,@recevertruename)", param);
         }
 
@@ -91,27 +147,18 @@
         /// </summary>
         public DataSet NoReadUserId(string myUserName)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
-            return Pols.Data.ExecuteDataSet("select * from MessageLog where receiverusername=@me and isread=0 order by id",
+            return Query("select * from MessageLog where receiverusername=@me and isread=0 order by id",
                 new string[,] { { "@me", myUserName } });
         }
 
         /// <summary>
-        /// The unread rows from a friend, which are marked read.
+        /// The unread rows from a friend, which are marked read. They still show isread 0 in the
+        /// result.
         /// </summary>
         public DataSet NoRead(string userName)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
-            string[,] param = new string[,] { { "@name", userName }, { "@me", me } };
-            // The select and the update share this condition and these parameters, so the update
-            // marks read the rows the select returned.
-            string where = " where senderusername=@name and receiverusername=@me and isread=0";
-            DataSet ds = Pols.Data.ExecuteDataSet("select * from MessageLog" + where + " order by id", param);
-            // Runs after the select has filled ds, so the returned rows still show isread 0.
-            Pols.Data.ExecuteNonQuery("update MessageLog set isread=1" + where, param);
-            return ds;
+            return TakeUnread("*", " where senderusername=@name and receiverusername=@me and isread=0",
+                new string[,] { { "@name", userName }, { "@me", me } });
         }
 
         /// <summary>
@@ -120,17 +167,12 @@
         /// </summary>
         public DataSet NoGroupRead(string groupId)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
-            string[,] param = new string[,] { { "@gid", groupId } };
-            string where = " where receiver=@gid and isread=0 and messtype not in (11,12,13)";
             // ifnull turns each null column into an empty string, so callers get text in every
             // cell.
-            DataSet ds = Pols.Data.ExecuteDataSet("select ifnull(sender,'') sender,ifnull(senderusername,'') senderusername,ifnull(sendertruename,'') sendertruename,"
-                + "ifnull(senddate,'') senddate,ifnull(messageimg,'') messageimg,ifnull(message,'') message,ifnull(FontName,'') FontName"
-                + " from MessageLog" + where + " order by id", param);
-            Pols.Data.ExecuteNonQuery("update MessageLog set isread=1" + where, param);
-            return ds;
+            string columns = "ifnull(sender,'') sender,ifnull(senderusername,'') senderusername,ifnull(sendertruename,'') sendertruename,"
+                + "ifnull(senddate,'') senddate,ifnull(messageimg,'') messageimg,ifnull(message,'') message,ifnull(FontName,'') FontName";
+            return TakeUnread(columns, " where receiver=@gid and isread=0 and messtype not in (11,12,13)",
+                new string[,] { { "@gid", groupId } });
         }
 
         /// <summary>
@@ -138,11 +180,9 @@
         /// </summary>
         public DataSet UserLog(string userName)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
             // Matches both directions, messages from the friend to this user and from this user to
             // the friend.
-            return Pols.Data.ExecuteDataSet("select * from MessageLog where (senderusername=@name and receiverusername=@me) or (senderusername=@me and receiverusername=@name) order by id",
+            return Query("select * from MessageLog where (senderusername=@name and receiverusername=@me) or (senderusername=@me and receiverusername=@name) order by id",
                 new string[,] { { "@name", userName }, { "@me", me } });
         }
 
@@ -151,11 +191,9 @@
         /// </summary>
         public DataSet GroupLog(string groupId)
         {
-            CLink.Source = "Data Source=" + connstr;
-            CLink.SourceProviderName = source;
             // Only the receiver column is compared, so every row addressed to the group id is
             // returned, whatever its message type.
-            return Pols.Data.ExecuteDataSet("select * from MessageLog where receiver=@gid order by id", new string[,] { { "@gid", groupId } });
+            return Query("select * from MessageLog where receiver=@gid order by id", new string[,] { { "@gid", groupId } });
         }
     }
 }
